CustomLiquid produces NaN for all four properties as soon as two sample points share a temperature. That is easy to hit when someone edits a point's temperature to match another point. It also produces a NaN viscosity when any point viscosity is zero or negative. A NaN then flows into every downstream heater calculation.

The fit should always give a usable number for finite point data:
- Points at the same temperature count as one point carrying their average value.
- Three coinciding temperatures give a constant.
- Non-positive point viscosities are still fitted rather than turned into NaN.

Whenever a point changes or the liquid's Temperature changes, Calculate() refits density, specific heat, thermal conductivity and viscosity through the three sample points. Each fit goes through CalculateValue, which solves a, b and c of a quadratic in closed form. The coefficient a has the denominator ((t2 − t1)·(t3² − t1²)) − ((t3 − t1)·(t2² − t1²)). That factors to (t2 − t1)(t3 − t1)(t3 − t2), so it is zero exactly when any two point temperatures are equal. The next line then divides by (t2 − t1) to get b. The doc comment admits "The point temperatures must differ", but nothing enforces it.

Users can edit the point temperatures freely; at least one test moves Point2.Temperature to 15. Suppose Point2.Temperature is set to 20, the same as Point1, while Point3 stays at −10. With the constructor densities, a's numerator becomes 0·(v3 − v1) − (−30)·(1042.5 − 1039.4) = 93. Its denominator is 0 − (−30)·(400 − 400) = 0, so a is +Infinity. Then b is (3.1 − Infinity·0)/0, which is NaN, and the density is NaN. The same happens to specific heat, conductivity and viscosity. Nothing recovers until the user separates the temperatures again.

Viscosity has a second trap, which the comment in Calculate() already names. The fit runs on Math.Log of each point viscosity, so a point at zero gives −Infinity and a negative point gives NaN. Take Point3.Viscosity = 0 with the other constructor values. The −Infinity in value3 makes a = −Infinity and b = +Infinity. Then c = v1 − a·400 − b·20 adds +Infinity to −Infinity, giving NaN. Math.Exp(NaN) is NaN. So one bad entry in one point wipes out the viscosity at every temperature.

For coinciding temperatures I want the result that agrees with the quadratic in the limit and stays defined. Two samples at the same temperature are two measurements of one point, so I take their average as the value there. I then draw a straight line through that merged point and the remaining one. A quadratic is underdetermined with only two distinct abscissas, and the line is its simplest member. If all three temperatures coincide, the only sensible answer is a constant: the mean of the three values.

This reduction belongs inside CalculateValue rather than in Calculate(). All four properties go through it, and so does the logarithmic viscosity fit. For viscosity, averaging two logarithms means the merged point gets the geometric mean of the two viscosities, which is consistent with how viscosity is treated elsewhere in the fit.

I check the four cases in a fixed order: all equal first, then t1 == t2, t1 == t3 and t2 == t3. The all-equal case must come first, because otherwise it would fall into the t1 == t2 branch and ask the line helper to divide by t3 − t1 = 0. In the pairwise branches the two temperatures passed to the line helper are guaranteed to differ. The earlier branches have already ruled out the other coincidences, so the helper's single division is safe. I add the line as its own small private method, CalculateLinearValue, which computes value1 + slope·(temperature − t1).

I use exact equality on purpose. Only exact coincidence makes a denominator zero. Temperatures that are merely close still give a finite, if steep, quadratic, and that is a faithful fit through what the user entered. Adding a tolerance would silently change results for legitimate, closely spaced data.

NaN temperatures never compare equal, so they are never merged with another point and still give NaN. That is right: undefined input should stay undefined. Infinite temperatures are likewise not my concern here.

I considered rejecting duplicate temperatures by throwing, or by keeping the previous property values. Throwing from a PropertyChanged handler would break in the middle of a point edit. The subscription also fires several times per edit, because Liquid raises its Prandtl notice after viscosity, heat and conductivity changes. Keeping stale values would show numbers that no longer match the points.

Calculate(double temperature) also gains from the merge. It copies each point into a fresh instance whose points still hold the constructor temperatures 20, 5 and −10. Copying the first point's temperature can briefly make two points coincide, for example if it is 5, and each set on the copy recalculates. Those intermediate fits now stay finite instead of passing through NaN. The final result is unchanged, because the last set still refits from all three copied points.

For viscosity, the log fit stays exactly as it is whenever all three point viscosities are above zero, so every current result is preserved. Otherwise the viscosity is fitted on its plain values through the same CalculateValue. That cannot guarantee a positive result between or beyond the points, but it passes through the entered values instead of collapsing to NaN. A NaN point viscosity fails the "> 0" test and lands in the plain fit, where it still yields NaN. That is acceptable: the input is undefined.

I also considered clamping non-positive viscosities to a tiny positive number. That would invent data and produce extreme logarithms, so the plain fit is the more honest fallback. The comment in Calculate(), the summary at the top of the file and the CalculateValue doc comment all describe the old constraints, so I rewrite them to match the new behaviour.

With the new lines, the Point2.Temperature = 20 example merges Point1 and Point2 into (20, 1040.95) and draws a line to (−10, 1045.1). The slope is 4.15/(−30) ≈ −0.13833, so at a Temperature of 0 the density is 1040.95 + 2.7667 ≈ 1043.717 instead of NaN. In the viscosity example with Point3.Viscosity = 0, the direct quadratic through 0.00215, 0.00292 and 0 at 20, 5 and −10 returns 0.00292 at a Temperature of 5, up to rounding. With the untouched constructor points nothing changes; the density at 0 is still about 1043.42.

Tests should pin down four things:
- Two points at the same temperature give finite properties lying on the averaged line.
- Three equal temperatures return the mean for every property.
- A zero point viscosity gives a finite viscosity that matches the point value at that point's temperature.
- With three distinct temperatures and positive viscosities, the results equal the current ones.

@@ -2,9 +2,11 @@
  * Describes a liquid by three sample points, each a plain Liquid holding a temperature and four
  * properties. This liquid's properties at its own Temperature come from a quadratic fitted through
  * those points. Any change on a point, or a change of this liquid's Temperature, reruns the fit
- * for density, specific heat, conductivity and viscosity. Viscosity is fitted on its logarithm and
- * exponentiated back. The constructor fills the points before subscribing, so setup triggers no
- * recalculation.
+ * for density, specific heat, conductivity and viscosity. Points that share a temperature are
+ * averaged into one, leaving a straight line through two temperatures or a constant for one.
+ * Viscosity is fitted on its logarithm and exponentiated back while every point viscosity is above
+ * zero, and on its plain values otherwise. The constructor fills the points before subscribing, so
+ * setup triggers no recalculation.
  */
 using System;
 using System.ComponentModel;
@@ -105,19 +107,45 @@
                 Point1.SpecificHeat, Point2.SpecificHeat, Point3.SpecificHeat);
             ThermalConductivity = CalculateValue(Temperature, Point1.Temperature, Point2.Temperature, Point3.Temperature,
                 Point1.ThermalConductivity, Point2.ThermalConductivity, Point3.ThermalConductivity);
-            // Fitting ln(viscosity) and applying Math.Exp keeps the result positive. Each point
-            // viscosity must be above zero, otherwise Math.Log gives NaN or negative infinity.
-            Viscosity = Math.Exp(CalculateValue(Temperature, Point1.Temperature, Point2.Temperature, Point3.Temperature,
-                Math.Log(Point1.Viscosity), Math.Log(Point2.Viscosity), Math.Log(Point3.Viscosity)));
+            // Fitting ln(viscosity) and applying Math.Exp keeps the result positive. Math.Log needs
+            // every point viscosity above zero; when one is zero or negative the viscosity is fitted
+            // on its plain values instead, which passes through the points but may not stay positive.
+            if (Point1.Viscosity > 0 && Point2.Viscosity > 0 && Point3.Viscosity > 0)
+            {
+                Viscosity = Math.Exp(CalculateValue(Temperature, Point1.Temperature, Point2.Temperature, Point3.Temperature,
+                    Math.Log(Point1.Viscosity), Math.Log(Point2.Viscosity), Math.Log(Point3.Viscosity)));
+            }
+            else
+            {
+                Viscosity = CalculateValue(Temperature, Point1.Temperature, Point2.Temperature, Point3.Temperature,
+                    Point1.Viscosity, Point2.Viscosity, Point3.Viscosity);
+            }
         }
 
         /// <summary>
         /// Solves a, b, c of v = a·t² + b·t + c through the three points. The sample densities at
         /// 20, 5 and −10 °C give a ≈ −0.00111, b ≈ −0.1789 and c ≈ 1043.42, so Temperature 0 yields
-        /// about 1043.42. The point temperatures must differ.
+        /// about 1043.42. Points with the same temperature are merged into one carrying their average
+        /// value: two distinct temperatures give a straight line, a single one gives the mean.
         /// </summary>
         private double CalculateValue(double temperature, double t1, double t2, double t3, double value1, double value2, double value3)
         {
+            if (t1 == t2 && t2 == t3)
+            {
+                return (value1 + value2 + value3) / 3;
+            }
+            if (t1 == t2)
+            {
+                return CalculateLinearValue(temperature, t1, t3, (value1 + value2) / 2, value3);
+            }
+            if (t1 == t3)
+            {
+                return CalculateLinearValue(temperature, t1, t2, (value1 + value3) / 2, value2);
+            }
+            if (t2 == t3)
+            {
+                return CalculateLinearValue(temperature, t1, t2, value1, (value2 + value3) / 2);
+            }
             var t1T1 = t1 * t1;
             var t2T2 = t2 * t2;
             var t3T3 = t3 * t3;
@@ -127,5 +155,15 @@
             var c = value1 - (a * (t1 * t1)) - (b * t1);
             return (a * temperature * temperature) + (b * temperature) + c;
         }
+
+        /// <summary>
+        /// Value on the straight line through (t1, value1) and (t2, value2). The two temperatures
+        /// must differ.
+        /// </summary>
+        private double CalculateLinearValue(double temperature, double t1, double t2, double value1, double value2)
+        {
+            var b = (value2 - value1) / (t2 - t1);
+            return value1 + (b * (temperature - t1));
+        }
     }
 }
